The start tests check most things in one direction only. Audio is shown to stay off after a restart, but turning it back on is never checked. The info overlay is opened but never closed. The prize lists are entered but never left. Sign-ins and sign-outs are only checked for being present, not for how many there are. Pause is only followed back to the menu, so resume and restart are untested. The ad banner is only checked within the running session. Each of these return paths should be covered, so that a one-way regression in any of them fails a test.

Today every test in this class follows a single path. Boot starts a session on a data folder, and the test sends a few commands through Do. It then checks that a substring is in the joined output. That works well for showing a feature responds at all. It says little about whether the player can undo what they just did, and for a menu-driven game that is where regressions usually hide. I want to add the missing half of each path, and keep the existing assertions exactly as they are.

The boot test goes into the prize tables and checks two rows. It then stops, inside the prize view. PrizeShopTests leaves the prize view with "click BACK_BUTTON" followed by "click MAIN_MENU_BUTTON", so this is probably the real way out. I add that step to the boot test. After it, the output must show "state MAIN_MENU", the play button must be listed and not disabled, and there must be no "record error". If the back path left a stale overlay that disabled play, the current test would still pass. The extended test would not.

The audio test clicks the toggle once, quits, and boots again on the same folder, expecting "toggle MAIN_MENU_AUDIO_TOGGLE off". A game that only ever writes the setting when it turns audio off, or that reads a missing value as off, passes this. I add a separate test that runs three boots on one data folder. The first turns audio off. The second confirms it is off, clicks the toggle back and quits. The third must show "toggle MAIN_MENU_AUDIO_TOGGLE on". Example: if the saved value were never overwritten on the second run, the third look would still say "off". Today nothing catches that; the new test fails on it. I keep this as its own test rather than stretching the existing one, so a failure names which direction broke.

The info overlay test checks that play is disabled while the overlay is open, and that three link records appear. It never closes the overlay. Clicking MAIN_MENU_INFO_TOGGLE a second time should close it. The look after that should show the toggle off, list the play button without "disabled", and contain no error record. The "toggle ... off" form is the same one the SNS check on Android already relies on, so I am not inventing a new output format.

The SNS test says in its comment that three login clicks record three sign-ins and two logout clicks record two sign-outs. The assertions only use Contains, so a login click that records twice would pass unnoticed. The info test already counts link records with a Regex. That count only works because each record appears once across the clicks and the final look, which is worth knowing here. I apply the same counting to the SNS case. For example, if every login click emitted its record twice, signedIn would hold six matches of the pattern. The present Contains checks all pass on that; Assert.Equal(3, ...) fails. The same goes for the logout pattern with an expected count of 2. The Contains checks stay in place, because they also prove which provider each record belongs to.

In the pattern I escape the dots as "[.]", matching how the info test writes its URL pattern. I group the three provider calls so that only sign-in records are counted. A "record Twitter.LogoutTwitter" cannot match the login pattern, and sign-outs have their own pattern.

The play test is where the gap is largest. After "tap PauseButton" it goes straight to MAIN_MENU_BUTTON, so resume is never exercised. Between the pause and the menu click, I insert a resume: "click PAUSED_RESUME_BUTTON", half a second of running, then a look. The look must show "state GAME" and still show "table table_tex_cabinet_renown ball ball_tex_zebra". Then the test taps pause again and expects "state PAUSE" once more, which leaves the following menu step exactly where it was before. The existing comment about the menu button going back without error records stays true. I extend it to mention the resume. A resume that reloaded default textures, or that left the pause state stuck, would now fail.

Restart from pause deserves its own test rather than another leg on the play test. Once restarted, the play test's final check of returning to the menu would be testing a different path. The new test sets the same two texture prefs through PlayerPrefsManager.SetSafeString, plays, and pauses. It then clicks PAUSED_RESTART_BUTTON and runs three seconds, the same wait the play tests elsewhere use after a restart. The output must show "state GAME" with the chosen table and ball. It must not contain "state MAIN_MENU" or "record error". Finally the test pauses once more, to show the restarted game is still wired to the pause button. The "state MAIN_MENU" check rules out a restart that falls back to the menu. Without it, a restart that dropped to the menu and auto-played could slip through.

The texture prefs are set before Play in both tests in the same way the existing play test does it. I copy that order rather than setting them after boot in a helper. The existing comment explains that they are chosen before Play, and a helper would hide that detail from the reader of each test.

The ad banner test sets the upgrade flag through PlayerPrefs.SetInt(StoreKit.GetUpgradeString(), 1). It then checks that the banner vanishes and "record BannerView.HideAdBanner" appears within a tenth of a second. That only shows the running session reacts to the flag. If the game re-showed the banner on the next boot, a buyer would see ads again after every launch. So I give the test a named data folder instead of an inline NewData(). After the existing checks it quits and boots again on that folder, and the look must show "state MAIN_MENU" with no wavesBannerImage in it. This depends on the prefs written during the session being saved into the data folder on quit. The audio test shows settings survive that way, so it is probably true for the upgrade flag as well. If it is not, the new assertion points at a real problem rather than a test mistake.

I considered also clicking where the banner was and asserting no link record. Clicking an object that no longer exists may make the harness report an error or throw, and I do not want the test to hinge on that behaviour. The restart check covers the more important promise.

Nothing in Boot, Do or NewData changes. The other test classes call all three, including Do's habit of joining outputs with nothing between them, and they must get exactly what they get today. Test method names are not referenced elsewhere, so the new ones follow the existing sentence style. The only comment that becomes incomplete is the header, which lists what the class checks. I reword it to name the return paths now covered. The sentences about Boot, Do and the records stay as they are.

Each new assertion is either a Contains of a string form the file already uses, or a DoesNotContain of "record error", of a disabled marker, of "state MAIN_MENU" or of wavesBannerImage, or a count in the Regex style already present. No existing check is dropped or loosened. The play test gains two steps in the middle, but its opening and closing assertions are untouched.

@@ -1,6 +1,8 @@
 /*
- * Provides the helpers the other test classes boot through, and checks startup, the menu overlays,
- * play and the ad banner. Boot starts a Session with a data folder and options, and Do sends
+ * Provides the helpers the other test classes boot through, and checks startup and the way back
+ * from the prize lists, the menu overlays opening and closing, the audio setting both ways across
+ * restarts, play with pause, resume and restart, and the ad banner before and after the upgrade,
+ * also across a restart. Boot starts a Session with a data folder and options, and Do sends
  * command lines to it in order and returns their joined output for substring checks. Records in
  * that output show the platform calls the game made, such as purchases, links and dialogs.
  */
@@ -53,6 +55,12 @@
 		string tables = Do(session, "click MAIN_MENU_PRIZES_BUTTON", "click PRIZES_TABLES_BUTTON", "run 2", "look");
 		Assert.Contains("row PrizesTables#0 \"\" \"Owned\" thumbnail_theme_sport", tables);
 		Assert.Contains("row PrizesTables#3 \"\" \"Locked: theme\" thumbnail_theme_pirate", tables);
+		// Backing out of the lists returns to a main menu whose play button works again.
+		string back = Do(session, "click BACK_BUTTON", "click MAIN_MENU_BUTTON", "run 1", "look");
+		Assert.Contains("state MAIN_MENU", back);
+		Assert.Contains("button MAIN_MENU_PLAY_BUTTON", back);
+		Assert.DoesNotContain("button MAIN_MENU_PLAY_BUTTON disabled", back);
+		Assert.DoesNotContain("record error", back);
 	}
 
 	[Fact]
@@ -67,6 +75,20 @@
 	}
 
 	[Fact]
+	public void AudioTurnedBackOnStaysOnAfterARestart()
+	{
+		string data = NewData();
+		Session first = Boot(data);
+		Do(first, "click MAIN_MENU_AUDIO_TOGGLE", "quit");
+		Session second = Boot(data);
+		Assert.Contains("toggle MAIN_MENU_AUDIO_TOGGLE off", Do(second, "look"));
+		Assert.Contains("clicked MAIN_MENU_AUDIO_TOGGLE", Do(second, "click MAIN_MENU_AUDIO_TOGGLE"));
+		Do(second, "quit");
+		// The setting written on the second run must win over the first one on the third boot.
+		Assert.Contains("toggle MAIN_MENU_AUDIO_TOGGLE on", Do(Boot(data), "look"));
+	}
+
+	[Fact]
 	public void InfoOverlayOpensItsThreeLinks()
 	{
 		Session session = Boot(NewData());
@@ -76,6 +98,12 @@
 		// records one link opening.
 		Assert.Contains("button MAIN_MENU_PLAY_BUTTON disabled", links);
 		Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(links, "record Application.OpenURL (http://fanpage[.]|http://www[.]|itms-apps://)").Count);
+		// Clicking the toggle again closes the overlay and gives the play button back.
+		string closed = Do(session, "click MAIN_MENU_INFO_TOGGLE", "look");
+		Assert.Contains("toggle MAIN_MENU_INFO_TOGGLE off", closed);
+		Assert.Contains("button MAIN_MENU_PLAY_BUTTON", closed);
+		Assert.DoesNotContain("button MAIN_MENU_PLAY_BUTTON disabled", closed);
+		Assert.DoesNotContain("record error", closed);
 	}
 
 	[Fact]
@@ -90,9 +118,12 @@
 		Assert.Contains("record Twitter.LoginTwitter", signedIn);
 		Assert.Contains("record Facebook.LoginFacebook", signedIn);
 		Assert.Contains("button LOGIN_BUTTON disabled", signedIn);
+		// Each click records exactly one sign-in, so a doubled record fails here.
+		Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(signedIn, "record (GameCenter[.]LoginGameCenter|Twitter[.]LoginTwitter|Facebook[.]LoginFacebook)").Count);
 		string signedOut = Do(session, "click LOGOUT_BUTTON", "click LOGOUT_BUTTON", "look");
 		Assert.Contains("record Twitter.LogoutTwitter", signedOut);
 		Assert.Contains("record Facebook.LogoutFacebook", signedOut);
+		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(signedOut, "record (Twitter[.]LogoutTwitter|Facebook[.]LogoutFacebook)").Count);
 
 		// On Android the SNS overlay shows a coming-soon alert instead, and its toggle stays off.
 		Session android = Boot(NewData(), "--platform", "Android");
@@ -115,7 +146,12 @@
 		string game = Do(session, "run 3", "look");
 		Assert.Contains("state GAME", game);
 		Assert.Contains("table table_tex_cabinet_renown ball ball_tex_zebra", game);
-		// Tapping pause changes the state at once, and the menu button then goes back without
+		// Tapping pause changes the state at once, and resuming returns to the same table and ball.
+		Assert.Contains("state PAUSE", Do(session, "tap PauseButton"));
+		string resumed = Do(session, "click PAUSED_RESUME_BUTTON", "run 0.5", "look");
+		Assert.Contains("state GAME", resumed);
+		Assert.Contains("table table_tex_cabinet_renown ball ball_tex_zebra", resumed);
+		// Pausing a second time works as the first did, and the menu button then goes back without
 		// error records.
 		Assert.Contains("state PAUSE", Do(session, "tap PauseButton"));
 		string back = Do(session, "click MAIN_MENU_BUTTON", "run 3", "look");
@@ -124,9 +160,28 @@
 	}
 
 	[Fact]
+	public void RestartFromPauseReloadsTheSameTableAndBall()
+	{
+		Session session = Boot(NewData());
+		PlayerPrefsManager.SetSafeString("TableTexture", "Renown");
+		PlayerPrefsManager.SetSafeString("BallTexture", "Zebra");
+		Do(session, "click MAIN_MENU_PLAY_BUTTON", "run 3");
+		Assert.Contains("state PAUSE", Do(session, "tap PauseButton"));
+		// Restarting goes back into play rather than to the menu, with the chosen textures kept.
+		string again = Do(session, "click PAUSED_RESTART_BUTTON", "run 3", "look");
+		Assert.Contains("state GAME", again);
+		Assert.Contains("table table_tex_cabinet_renown ball ball_tex_zebra", again);
+		Assert.DoesNotContain("state MAIN_MENU", again);
+		Assert.DoesNotContain("record error", again);
+		// The restarted game still answers the pause button.
+		Assert.Contains("state PAUSE", Do(session, "tap PauseButton"));
+	}
+
+	[Fact]
 	public void AdBannerOpensItsLinkUntilTheUpgradeIsBought()
 	{
-		Session session = Boot(NewData());
+		string data = NewData();
+		Session session = Boot(data);
 		Do(session, "look");
 		Assert.Contains("record Application.OpenURL http://ads.example.com/waves", Do(session, "click wavesBannerImage", "look"));
 		// The store's purchase callback, which only a test stands in for.
@@ -136,5 +191,10 @@
 		string bought = Do(session, "run 0.1", "look");
 		Assert.DoesNotContain("wavesBannerImage", bought);
 		Assert.Contains("record BannerView.HideAdBanner", bought);
+		// A restart on the same data folder keeps the banner away for good.
+		Do(session, "quit");
+		string restarted = Do(Boot(data), "look");
+		Assert.Contains("state MAIN_MENU", restarted);
+		Assert.DoesNotContain("wavesBannerImage", restarted);
 	}
 }
